An SKU that has a width is always written to JSON with that width twice, once under "width" and once under the misspelled "widht". A sender has no way to ask for just one of them, so a receiver that expects a single key, or rejects keys it does not know, still gets both. Let the sender choose, per SKU, whether the width goes out under both keys, only the correct one or only the misspelled one. Anyone who chooses nothing must get exactly today's output, and incoming payloads must still be accepted with either key.

The width of an SKU has one value and two names. Width has no storage of its own and forwards to Widht, so whichever key arrives fills the same slot. That is convenient when reading. When writing, the two properties are independent as far as Json.NET is concerned: each is visited, each returns the same object, and each produces its own key. The header comment says so plainly. The sender has no say in it.

The duplication is probably deliberate, a way to serve receivers that learned the wrong spelling as well as those that use the right one. I therefore can't just stop writing "widht", because some consumer may rest on it. What is missing is a choice, and the default has to be the present output. The order item holds this class through its sku property, so a per-SKU setting is reachable from the item without that class changing.

I considered a single boolean that drops the misspelled key. It covers the likeliest wish, but leaves out a receiver that knows only "widht" and is strict about the rest. Two booleans would cover that, yet they also allow both keys to be switched off, which silently loses the width. An enum with three values, Both, WidthOnly and WidhtOnly, expresses exactly the sensible combinations. I nest it in the class as SkuWidthKeys, since it means nothing elsewhere and nesting avoids a clash with another type in the namespace.

For the mechanism, Json.NET already looks for a public parameterless method named ShouldSerialize plus the property name and asks it before writing that property. ShouldSerializeWidth and ShouldSerializeWidht fit that convention, affect writing only, and need no new import or custom converter. The alternative of having a getter return null when its key is unwanted would be wrong: Width reads through Widht, so hiding one would break the other, and code that merely reads the property would get null.

Take an SKU whose Width is set to some unit object U. Today the output holds "width" with U and "widht" with U, and nothing can alter that. With WidthKeys left alone it is Both, both methods return true, and the output is the same. With WidthOnly, ShouldSerializeWidth returns true and ShouldSerializeWidht returns false, so only "width" with U is written. With WidhtOnly the answers swap. In all three cases Width and Widht still return U in code.

Now take a payload with only "widht". It fills the slot today and still does, because the new methods are not consulted on reading. If both keys are present, the last one read still wins. An SKU with no width writes neither key, whatever the setting, because null values are ignored as before. An out-of-range enum value obtained by a cast matches neither exclusion, so it behaves like Both, which is the safe direction: the width is never lost.

The setting itself must not leak into the message, so WidthKeys carries JsonIgnore. The consequence is that it does not survive a round trip: an SKU read from JSON starts at Both, and code that reads a message and sends it on has to set the choice again. I think that is right, since the choice belongs to the sender and not to the data, and the property's comment says it. The header and the comment on Width also need a word, as the header's claim that both keys are written now holds only by default.

Tests should pin the default output first, with both keys present and no "WidthKeys" key in the JSON. Then each narrower choice should show one key and not the other, and a null width should show neither. Reading "width" alone and "widht" alone should fill both properties, including when the text was produced with a narrower choice. One thing still has to be checked: the serializer settings used for sending should not set a contract resolver that ignores ShouldSerialize members, because the choice would then have no effect and both keys would go out.

@@ -2,7 +2,8 @@
  * Describes the SKU nested in an order item: its codes, dimensions, attributes, identifiers and
  * variation options. Width and Widht share a single value, because Width's getter and setter
  * forward to Widht. Either JSON key therefore fills the same slot, and when the value is set,
- * serialization writes both "width" and "widht" with the same object.
+ * serialization writes both "width" and "widht" with the same object by default. WidthKeys can
+ * narrow the output to one of the two keys; reading accepts either key whatever it is set to.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +12,28 @@
 {
     public class OrderItemSkuAleph
     {
+        /// <summary>
+        /// The JSON keys that carry the width when the SKU is written.
+        /// </summary>
+        public enum SkuWidthKeys
+        {
+            /// <summary>The same object under both "width" and "widht".</summary>
+            Both,
+
+            /// <summary>Only the correctly spelled "width".</summary>
+            WidthOnly,
+
+            /// <summary>Only the misspelled "widht".</summary>
+            WidhtOnly
+        }
+
+        /// <summary>
+        /// Chooses the keys the width of this SKU is written under. It has no effect on reading and
+        /// is never part of the JSON itself, so an SKU read from a payload starts at Both.
+        /// </summary>
+        [JsonIgnore]
+        public SkuWidthKeys WidthKeys { get; set; } = SkuWidthKeys.Both;
+
         /// <summary>
         /// Starts as an empty string, so an unset SkuId is written as "" rather than omitted.
         /// Because NullValueHandling.Ignore also applies when reading, a JSON null leaves "" in
@@ -39,7 +62,8 @@
 
         /// <summary>
         /// Has no storage of its own. If a payload carries both "width" and "widht", whichever key
-        /// is read last wins.
+        /// is read last wins. When writing, WidthKeys decides whether the value goes out under
+        /// "width", "widht" or both.
         /// </summary>
         [JsonProperty("width", NullValueHandling = NullValueHandling.Ignore)]
         public UnitAleph Width 
@@ -56,6 +80,18 @@
         { 
             get; set; 
         }
+
+        /// <summary>
+        /// Asked by Json.NET, by naming convention, before it writes Width. Only WidhtOnly leaves
+        /// the "width" key out.
+        /// </summary>
+        public bool ShouldSerializeWidth() => WidthKeys != SkuWidthKeys.WidhtOnly;
+
+        /// <summary>
+        /// Asked by Json.NET, by naming convention, before it writes Widht. Only WidthOnly leaves
+        /// the "widht" key out.
+        /// </summary>
+        public bool ShouldSerializeWidht() => WidthKeys != SkuWidthKeys.WidthOnly;
 
         [JsonProperty("weight", NullValueHandling = NullValueHandling.Ignore)]
         public UnitAleph Weight { get; set; }
